Search indexing needs the short words inside a long word as well as the long word itself. Today the segmenter either gives one best route, where "北京大学" stays whole, or every dictionary word at every position, which is too noisy. A search mode is wanted, called CutForSearch: the default cut, with the dictionary words of two and three characters inside each longer word placed just before it.

Cut offers two shapes of output. By default each Han run goes through CutDag, which follows the most probable route and gives one word per stretch of text, so a compound like "北京大学" is a single token. With cutAll set, CutAll gives every dictionary word longer than one character starting at every position, and a single character only where no such word starts and no earlier word covers it. For an index neither fits. The default loses the parts a query might use, and cutAll drops the route structure, so the text is covered by overlapping candidates without a clear main word.

What I want is the default cut with the useful parts of long words added. It should be a new public CutForSearch(text, hmm) that calls Cut with cutAll false and walks the resulting words. For each word longer than two characters it adds every two-character substring that the dictionary knows, and for words longer than three characters every known three-character substring, then the word itself. The sub-words come before the word they belong to. A separate method is better than a third flag on Cut: Cut's signature is called positionally in several places in the program, and another bool would make those calls harder to read without changing what they get. The scan for one gram size goes into a private helper, AddGrams, next to the other helpers, so the two sizes share one loop.

For the check I use wordDict.HasWord, which AddSingles already uses to decide whether a run of single characters is itself a word. GetDag only accepts words with a frequency above zero, so I expect HasWord to reject prefix entries in the same way, but that still has to be checked. Otherwise prefixes like a first half of a longer entry could leak into the output.

Take the sentence the tests use. Cut gives 我们/在/北京大学/研究/新词/发现. Under the new method, "北京大学" has length 4, so both sizes are scanned. The two-character substrings are 北京, 京大 and 大学, and the three-character ones are 北京大 and 京大学. Probably only 北京 and 大学 (and perhaps 京大) are in the dictionary, giving 我们/在/北京/大学/北京大学/研究/新词/发现. Words of two characters or fewer, like 新词, pass through unchanged.

Edge cases: ASCII runs also come through Cut whole, so "Python" would be scanned too. Its grams will almost never be dictionary words, so normally nothing is added, and I would rather not special-case it. Punctuation and single characters are shorter than three and pass straight through. Cut, CutAll and the hmm behaviour stay as they are, so existing callers get the same results. A test should assert the exact sequence for the sample sentence, including that the sub-words come before 北京大学, and that the result with hmm false still contains only what Cut gives plus the grams.

@@ -46,6 +46,29 @@
                 {
                     words.AddRange(CutDag(m.Value, hmm));
                 }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Cuts the text as Cut does and, in front of each word longer than two characters, also
+        /// gives the dictionary words of two and then three characters found inside it, so that a
+        /// search index holds both the long word and its parts.
+        /// </summary>
+        public IEnumerable<string> CutForSearch(string text, bool hmm = true)
+        {
+            var words = new List<string>();
+            foreach (var w in Cut(text, false, hmm))
+            {
+                if (w.Length > 2)
+                {
+                    AddGrams(words, w, 2);
+                }
+                if (w.Length > 3)
+                {
+                    AddGrams(words, w, 3);
+                }
+                words.Add(w);
             }
             return words;
         }
@@ -155,5 +178,20 @@
             }
             return words;
         }
+
+        /// <summary>
+        /// Adds the dictionary words of n characters found inside the word, in order of position.
+        /// </summary>
+        private void AddGrams(List<string> words, string word, int n)
+        {
+            for (var i = 0; i + n <= word.Length; i++)
+            {
+                var gram = word.Substring(i, n);
+                if (wordDict.HasWord(gram))
+                {
+                    words.Add(gram);
+                }
+            }
+        }
     }
 }
